The attribute table loses its state when the user sorts it or when the layer's rows change. Clicking a column header while only the selected features are shown brings every row back and drops the selection marks. Creating or deleting a feature does not bring the selected-only view and the feature count up to date. Any reload, including the one when editing starts or stops, throws the chosen sort order away.

The table should keep showing the right rows, marks and count in all these cases. A reload should keep the sort order as long as the sorted column still exists.

The table has two pieces of state that the grid does not keep for us: which rows are hidden or marked because of the selection, and which column the user sorted by. Both live on objects that get rebuilt. Hidden and selected flags sit on the grid rows, and the sort order sits on the DataView. Whenever either is replaced, something has to put the state back, and today that happens only on some of the paths.

The first gap is sorting. The constructor hooks up layer.Changed and Disposed but nothing for a sort. When a bound grid is sorted, the DataView reports a reset and the grid creates its rows again, visible and unselected by default. With the selected-only box ticked and 3 of 200 features selected, one click on a header therefore shows all 200 rows, and they stay until the next selection change. The grid raises Sorted once the new order is in place, so calling refreshSelection from there is the natural repair. DataBindingComplete would also see the reset, but it fires for many other list changes, and a handler that suspends and resumes binding inside it could easily trigger itself.

The second gap is in processFeatureLayerChanges. It is an else-if chain, so a change set takes exactly one branch after the reload check. FeatureRowCreated on its own goes to RefreshContent, which probably just redraws the cells; hiding, marking and counting belong to the selection refresh. A new feature that is not selected thus appears in a selected-only table, and the total goes stale. The chain has a second weakness: a change set with SelectionChanged and AttributeChanged together takes only the selection branch, so the content refresh never runs.

I turn that part into two independent checks. Created, deleted and re-created rows ask for the selection refresh and also keep the content refresh they get today. With the new lines, FeatureRowCreated alone yields RefreshSelection and then RefreshContent, and SelectionChanged with AttributeChanged yields both too. SelectionChanged alone still yields only RefreshSelection, and AttributeChanged alone still yields only RefreshContent, so an ordinary cell edit does not pay for a walk over all rows. The reload branch stays first and still excludes the others.

The third gap is the reload. It sets DataSource to null, clears the columns and builds a new DataView, whose Sort is empty. Suppose the user sorts descending on a column called NAME and then starts editing: EditingStarted leads to ReloadFeatures, and the rows fall back to table order. The new lines read the sorted column's DataPropertyName and the direction before anything is torn down, find the matching column after binding, and sort again. I remember the property name and not the column object, because the old column no longer belongs to the grid by then.

Copying the old view's Sort string to the new DataView would be shorter, but ColumnDefinitionChanged also ends in a reload. A Sort string naming a removed column throws, and that would interrupt the reload before the grid is bound. Looking the column up among the new grid columns avoids this: if NAME is gone, findColumn returns null and the table loads unsorted, as it does now. The first load has no sorted column and takes the same path.

Re-sorting raises Sorted, which already refreshes the selection, so the reload calls refreshSelection directly only when there is nothing to sort. Otherwise a large table would be walked twice. The hosting form calls RefreshAttributeWindow with ReloadFeatures itself; the signature stays and that call works as before. One visible consequence is that a manual reload no longer serves as a way to clear the sort.

A test should sort with the selected-only view on and check that only selected rows are visible, create and delete an unselected feature and check the rows and count, reload after a descending sort and check column and direction, and then reload after removing that column. It still has to be checked that the layer announces a deletion only after the row has left the table, since the count depends on it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,6 +32,7 @@
 			Text = layer.NameInTOC;
 			ShapeElement = new ShapeElement("FeatureAttributeTable", null, layer.Main.ViewingSettings.HighlightSymbology);
 			layer.Changed += processFeatureLayerChanges;
+			dataGridView1.Sorted += dataGridView1_Sorted;
 			Disposed += OnDisposed;
 			HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
 		}
@@ -56,14 +58,20 @@
 			{
 				RefreshAttributeWindow(AttributeWindowRefresh.ReloadFeatures);
 			}
-			else if (changes.HasFlag(FeatureLayerChangeFlags.SelectionChanged))
-			{
-				RefreshAttributeWindow(AttributeWindowRefresh.RefreshSelection);
-			}
-			else if (changes.HasAnyOf(FeatureLayerChangeFlags.AttributeChanged | FeatureLayerChangeFlags.FeatureRowDeleted |
-				FeatureLayerChangeFlags.FeatureRowCreated | FeatureLayerChangeFlags.FeatureRowReCreated))
-			{
-				RefreshAttributeWindow(AttributeWindowRefresh.RefreshContent);
+			else
+			{
+				// Created and deleted rows also change the count and, when only the selected
+				// features are shown, which rows are visible.
+				if (changes.HasAnyOf(FeatureLayerChangeFlags.SelectionChanged | FeatureLayerChangeFlags.FeatureRowDeleted |
+					FeatureLayerChangeFlags.FeatureRowCreated | FeatureLayerChangeFlags.FeatureRowReCreated))
+				{
+					RefreshAttributeWindow(AttributeWindowRefresh.RefreshSelection);
+				}
+				if (changes.HasAnyOf(FeatureLayerChangeFlags.AttributeChanged | FeatureLayerChangeFlags.FeatureRowDeleted |
+					FeatureLayerChangeFlags.FeatureRowCreated | FeatureLayerChangeFlags.FeatureRowReCreated))
+				{
+					RefreshAttributeWindow(AttributeWindowRefresh.RefreshContent);
+				}
 			}
 		}
 
@@ -79,6 +87,10 @@
 				if (refresh == AttributeWindowRefresh.ReloadFeatures)
 				{
 					Text = layer.NameInTOC;
+					// The sort order is lost with the old view and columns, so it is remembered by name.
+					string sortProperty = dataGridView1.SortedColumn?.DataPropertyName;
+					ListSortDirection sortDirection = dataGridView1.SortOrder == SortOrder.Descending
+						? ListSortDirection.Descending : ListSortDirection.Ascending;
 					dataGridView1.DataSource = null;
 					dataGridView1.Columns.Clear();
 					dataGridView1.AutoGenerateColumns = false;
@@ -88,7 +100,12 @@
 					FeatureRowDataGridViewHelpers.CreateDataGridViewColumns(dataGridView1, layer, ref attOrder, ref colWidths, layer.Editing && layer.AllowAttributeTableEditing, null);
 					dataGridView1.ReadOnly = !(layer.Editing && layer.AllowAttributeTableEditing);
 					dataGridView1.DataSource = featureView;
-					refreshSelection();
+					// Sorting refreshes the selection through the Sorted event.
+					DataGridViewColumn sortColumn = findColumn(sortProperty);
+					if (sortColumn != null)
+						dataGridView1.Sort(sortColumn, sortDirection);
+					else
+						refreshSelection();
 				}
 				else if (refresh == AttributeWindowRefresh.RefreshSelection)
 				{
@@ -130,6 +147,24 @@
 			RefreshShapeElementGeometry();
 		}
 
+		private void dataGridView1_Sorted(object sender, EventArgs e)
+		{
+			// Sorting makes the grid build its rows anew, all visible and none marked.
+			refreshSelection();
+		}
+
+		private DataGridViewColumn findColumn(string dataPropertyName)
+		{
+			if (string.IsNullOrEmpty(dataPropertyName))
+				return null;
+			foreach (DataGridViewColumn column in dataGridView1.Columns)
+			{
+				if (column.DataPropertyName == dataPropertyName)
+					return column;
+			}
+			return null;
+		}
+
 		private FeatureRow getFeature(int rowIndex)
 		{
 			if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
